The race data only gives the number of seconds left as the server reported it at the moment of the last refresh. Any countdown or progress bar built on it goes stale straight away. Every panel would have to track for itself when the data arrived, or keep asking the server. The race data should answer "how many seconds are left now" and "how far through the race are we" from the last refresh and the time passed since. It should also say whether the clock has run out while the race is still shown as open.

Today `RaceInfo_CallBack` parses the `race` node and copies its `end` attribute into `m_RaceInfo.m_endLenth`. The field comment calls this the remaining seconds. That is only true at the instant the reply is parsed. After that the value never changes until the next `F_GetRaceInfo` round trip. The `RaceInfo` object keeps no record of when the number was taken, so nothing reading it can tell how old it is.

The panels that show a running race probably keep a reference to the `RaceInfo` object. The no-Facebook login panel, for example, holds a `RaceDB.RaceInfo` field. Such a panel has two choices. It can poll the server every second, which is wasteful. Or it can remember a timestamp of its own and subtract, which repeats the same arithmetic in each panel and goes wrong if the panel opens some time after the refresh. The data class has the one piece of information that makes the calculation correct: the moment the reply arrived. So the calculation belongs next to it.

I will stamp the `RaceInfo` with `DateTime.UtcNow` in the same branch of the callback that fills in the other fields. The doc comment on `V_GetRaceInfo` says a refresh updates the same object. Because of that, a panel holding the reference sees the new stamp and the new `m_endLenth` together after every refresh. I use UTC so a local clock change such as daylight saving does not shift the countdown by an hour. The stamp is a public field like its siblings, matching the class's plain-field style.

On `RaceInfo` itself I add a method that returns the seconds left now. It subtracts the elapsed seconds from `m_endLenth`, floors the result at 0, and rounds up. I round up because a countdown that reads 0 while the race still has 0.6 seconds to run looks wrong. It also means the value right after a refresh equals `m_endLenth` exactly. A second method gives progress as 1 minus remaining over `m_raceLenth`, clamped to the range 0 to 1. If `m_raceLenth` is 0 or negative, that method returns 1 instead of dividing by zero.

I do the subtraction in double rather than casting the elapsed time to int first. A `RaceInfo` created somewhere else without a stamp carries `DateTime.MinValue`. The elapsed seconds from that date are far beyond the int range, so an early cast would overflow. In double, the remaining time is hugely negative and simply clamps to 0, which is the sensible answer for an unstamped object. I also clamp a negative elapsed time to 0. That guards against the system clock stepping backwards and showing more time left than the server said.

On `RaceDB` I add two convenience properties next to `V_GetRaceInfo`, so callers do not need a null check. `V_RemainSeconds` gives the live remaining seconds, or 0 when there is no race. `V_IsRaceTimeUp` is true only when a race is known and its remaining time has reached 0. A panel can use that to trigger an `F_GetRaceInfo` refresh and pick up the results. I chose not to change `V_IsOpenRace`. It reflects what the server last said, the test expects it to go false only when the reply has no race node, and flipping it locally would blur that meaning.

Two examples. Say the reply has `end="120"` and `length="600"`, and a panel reads the values 30.4 seconds later. Today `m_endLenth` still reads 120 and there is no progress value at all. With the new methods, remaining is 120 − 30.4 = 89.6, rounded up to 90, and progress is 1 − 90/600 = 0.85. Now take `end="5"` read 7 seconds later. Today it still shows 5. With the new lines remaining is −2, clamped to 0. Progress is 1. `V_IsRaceTimeUp` is true while `V_IsOpenRace` stays true until the next refresh.

The comment on `m_endLenth` becomes false once a live value exists beside it. I change it to say these are the remaining seconds at the moment of receipt. The new members need `DateTime` and `Math`, so the file gains `using System;`. Nothing existing is renamed or changes meaning. The `else` branch still sets `m_RaceInfo` to null, so the existing test's `Assert.Null(Race.V_GetRaceInfo)` is unaffected. `V_RemainSeconds` will be 0 in that case and `V_IsRaceTimeUp` false.

A test should pin down the following. Right after a callback with a race, the remaining seconds equal `end` and the stamp is close to now. A `RaceInfo` whose stamp is set an hour into the past reports 0 remaining and progress 1. With no race, the `RaceDB` properties give 0 and false without throwing. A `length` of 0 gives progress 1 rather than an exception. Moving the stamp back by part of a second should show the round-up: with `m_endLenth` of 10 and 0.5 seconds elapsed, the answer is 10, not 9.

The method names follow the file's `F_` prefix for methods and `V_` for properties, and the comments stay in the language the file already uses. The XML parsing, the event sent at the end of the callback and the rank lists are untouched, so the wire format and the event flow stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -23,10 +24,38 @@
     /// </summary>
     public class RaceInfo
     {
-        public int m_endLenth;                  //剩余秒数
+        public int m_endLenth;                  //收到数据时的剩余秒数
         public int m_raceLenth;                 //比赛总秒数
         public string m_poolNum = string.Empty; //奖池
         public int m_PopNum;                    //参赛人数
+        public DateTime m_receiveTime;          //收到数据的时间(UTC)
+
+        /// <summary>
+        /// 按收到数据后经过的时间推算的当前剩余秒数，不小于0
+        /// </summary>
+        public int F_GetRemainSeconds()
+        {
+            double passed = (DateTime.UtcNow - m_receiveTime).TotalSeconds;
+            if (passed < 0)
+                passed = 0;
+            double remain = m_endLenth - passed;
+            if (remain <= 0)
+                return 0;
+            return (int)Math.Ceiling(remain);
+        }
+
+        /// <summary>
+        /// 比赛进度，0到1
+        /// </summary>
+        public float F_GetProgress()
+        {
+            if (m_raceLenth <= 0)
+                return 1f;
+            float progress = 1f - (float)F_GetRemainSeconds() / m_raceLenth;
+            if (progress < 0f)
+                return 0f;
+            return progress > 1f ? 1f : progress;
+        }
     }
 
     /// <summary>
@@ -63,6 +92,22 @@
         get { return m_RaceInfo; }
     }
 
+    /// <summary>
+    /// 进行中比赛的当前剩余秒数，没有比赛时为0
+    /// </summary>
+    public int V_RemainSeconds
+    {
+        get { return m_RaceInfo == null ? 0 : m_RaceInfo.F_GetRemainSeconds(); }
+    }
+
+    /// <summary>
+    /// 有进行中的比赛且剩余时间已到(需要重新向服务器取得比赛信息)
+    /// </summary>
+    public bool V_IsRaceTimeUp
+    {
+        get { return m_RaceInfo != null && m_RaceInfo.F_GetRemainSeconds() == 0; }
+    }
+
     public int V_GetReawardNum
     {
         get { return m_AllGetRewardInfo.Count; }
@@ -138,6 +183,7 @@
             m_RaceInfo.m_raceLenth = int.Parse(race.Attributes["length"].Value);
             m_RaceInfo.m_poolNum = race.Attributes["pool"].Value;
             m_RaceInfo.m_PopNum = int.Parse(race.Attributes["pop"].Value);
+            m_RaceInfo.m_receiveTime = DateTime.UtcNow;
         }
         else
         {
